The saved-folder handling spells the settings key out three separate times, once just to take its length. Reading it back takes a loop with continue and break merely to find the first matching line, using a culture-sensitive prefix test. The key should be defined once and the lookup should say plainly what it does. The settings file format must not change.

LoadSavedFolder walks the lines of the settings file up to the first key line and strips a leading byte-order mark from each. It skips lines with continue until one passes line.StartsWith("LastFolder="), handles that line, then breaks. So it is really a first-match search written as a loop. SaveLastFolder writes the same key as a separate literal, and the reader repeats it again inside "LastFolder=".Length. If one spelling drifts from the others, the reader silently stops finding the folder it just saved.

The one-argument StartsWith also compares using the current culture. For an ASCII key in a file this program writes itself, an ordinal comparison is what is meant. A culture-aware comparison can skip over ignorable characters, which would then throw off the Substring offset.

I want a single constant for the key, shared by the writer and the reader. The search itself becomes Select over the trimmed lines, then FirstOrDefault with an ordinal StartsWith, then one null check. System.Linq is already imported and used elsewhere in this class, so nothing new is pulled in. I considered just pulling the literal into a constant and keeping the loop. But the break placed after the Directory.Exists block is the confusing part: it means "stop at the first key even if its folder is gone". FirstOrDefault says that directly. A missing folder still leaves the path box empty and does not fall through to later lines. The try/catch that swallows every failure stays around the whole thing.

The file format must not change. SaveLastFolder still writes the key, then the path, then "\r\n", without a BOM, and the comment describing that output stays true. Some cases a test should pin down:
- A file whose first line starts with a surviving BOM still loads.
- With two key lines, only the first is used, even when its folder no longer exists.
- A file without the key leaves the path box empty.

For the file "LastFolder=D:\Drawings\r\n", both the present loop and the new query yield "D:\Drawings". The form calls RefreshFiles only if that directory exists. For the lines "# note" followed by "LastFolder=C:\Missing" and "LastFolder=C:\Work", the old loop stops at C:\Missing and shows nothing. The new query returns that same first key line and also shows nothing.

@@ -78,6 +78,9 @@
             LoadSavedFolder();
         }
 
+        // Key prefix of the single line in the settings file, shared by the writer and the reader.
+        const string LastFolderKey = "LastFolder=";
+
         void LoadSavedFolder()
         {
             // Any I/O or read failure is swallowed, and the form simply starts with no folder
@@ -85,26 +88,23 @@
             try
             {
                 if (!File.Exists(SettingsPath)) return;
-                foreach (string rawLine in File.ReadAllLines(SettingsPath, Encoding.UTF8))
+                // Strips a leading byte-order mark if one survived on the first line, so the key
+                // prefix test still matches. Lines without the key are skipped; only the first
+                // line that has it is used.
+                string line = File.ReadAllLines(SettingsPath, Encoding.UTF8)
+                    .Select(l => l.TrimStart('\uFEFF'))
+                    .FirstOrDefault(l => l.StartsWith(LastFolderKey, StringComparison.Ordinal));
+                if (line == null) return;
+
+                string folder = line.Substring(LastFolderKey.Length).Trim();
+                // A saved folder that no longer exists is ignored, and the path box stays
+                // empty.
+                if (Directory.Exists(folder))
                 {
-                    // Strips a leading byte-order mark if one survived on the first line, so the
-                    // "LastFolder=" prefix test still matches.
-                    string line = rawLine.TrimStart('\uFEFF');
-                    // Lines without the key are skipped; only the first line that has it is used,
-                    // because the loop breaks right after handling it.
-                    if (!line.StartsWith("LastFolder=")) continue;
-
-                    string folder = line.Substring("LastFolder=".Length).Trim();
-                    // A saved folder that no longer exists is ignored, and the path box stays
-                    // empty.
-                    if (Directory.Exists(folder))
-                    {
-                        _pathBox.Text = folder;
-                        // The path box must hold the folder before this call, because RefreshFiles
-                        // reads the folder from it; the tree is not expanded to match.
-                        RefreshFiles();
-                    }
-                    break;
+                    _pathBox.Text = folder;
+                    // The path box must hold the folder before this call, because RefreshFiles
+                    // reads the folder from it; the tree is not expanded to match.
+                    RefreshFiles();
                 }
             }
             catch { }
@@ -121,7 +121,7 @@
                     Directory.CreateDirectory(dir);
                 // Replaces the whole file with a single line and no byte-order mark, e.g.
                 // "LastFolder=D:\Drawings\r\n", which LoadSavedFolder reads back as "D:\Drawings".
-                File.WriteAllText(SettingsPath, "LastFolder=" + path + "\r\n", new UTF8Encoding(false));
+                File.WriteAllText(SettingsPath, LastFolderKey + path + "\r\n", new UTF8Encoding(false));
             }
             catch { }
         }
